The delivery shop sometimes changes its own state without telling anyone. When a rescan finds that a guitar, dumbbells or broom already exists in the scene, the matching replacement line is dropped from the basket, or its quantity is cut to one, but Changed is not raised. The monthly stock and discount roll done from Start, from CanPlaceOrder or from CaptureSave is also silent. Views keep showing old lines, totals, stock and prices until an unrelated event redraws them. Every such change should reach listeners exactly once, without re-entering a view's redraw while it is running.

The shop exposes one notification, the Changed event. Views subscribe to it and redraw: the shop UI hooks its Refresh method to it. Today Changed is raised at a handful of explicit points: OnEnable, OnNewDay, an open/close edge in OnTimeAdvanced, order manager changes, a successful TryAdd or TryRemove, TryPlaceOrder, and RestoreSave. Two kinds of state change fall outside all of these.

The first is basket pruning at the end of RefreshProductAvailability. When a replacement line's product has left the catalog, or its kind is already owned, or a second line of the same kind exists, the loop calls State.RemoveProduct. It also lowers line.Quantity to 1 when a replacement line holds more. Both change the lines and the total. Neither raises Changed. RefreshProductAvailability runs from many places: IsProductVisible when the stored frame differs, CanPlaceOrder with force false, TryAdd, TryPlaceOrder, and the UI's own forced call. Some of these then return without any notification.

A concrete case shows the problem. The basket holds one guitar replacement, and a delivery box containing a guitar is now in the scene. The player tries to add a product that is out of stock. TryAdd rescans and removes the guitar line. CanAddProduct then fails on GetAvailableStock, and TryAdd returns false without raising Changed. The view plays its reject feedback but still lists the guitar and the old total. TryPlaceOrder has the same gap. It prunes, then CanPlaceOrder may refuse, and it returns false before _placingOrder is set, so the finally block never runs and nothing is raised. A restored basket with quantity 2 on a dumbbells replacement is another case. The first rescan cuts it to 1, and the price shown stays doubled until something unrelated redraws.

The second silent change is the monthly roll in EnsureDiscounts. It calls State.RefreshStock and State.RollDiscounts, which change stock and prices. OnEnable and OnNewDay raise Changed right after calling it, so those paths are fine. Start is not. Its own comment says it exists for the case where OnEnable returned early, for example with no TimeManager yet. In that case OnEnable already raised Changed with nothing rolled. Start then rolls stock and discounts and stays silent. The view keeps showing stale stock and full prices. The CanPlaceOrder getter and CaptureSave can also roll the month without telling anyone.

The obvious fix is to call Changed?.Invoke() right where the pruning or rolling happens. I don't want that. IsProductVisible and CanPlaceOrder are queries that the view calls while it is redrawing. The UI filters its product list through IsProductVisible, asks CanPlaceOrder for the order button colour, and also calls RefreshProductAvailability(true) itself. Raising Changed inside those calls would start Refresh again while the outer Refresh is still half done. The outer Refresh would then carry on and could overwrite the fresh drawing with values it read earlier. Re-entrant redraws are the kind of bug that only shows up now and then.

So I defer the notification instead. A private flag, _changePending, is set wherever state changes without an announcement: after each State.RemoveProduct in the prune loop, where the quantity is actually lowered, and after RollDiscounts in EnsureDiscounts. A new LateUpdate raises Changed once if the flag is set. LateUpdate runs after input handling and Update in the same frame. A prune caused by a button press is therefore drawn before the frame is rendered, and the drawing happens outside any view's redraw.

Deferring alone would often lead to a second, useless notification. TryAdd can prune and then add successfully and raise Changed itself, and LateUpdate would then raise it again. A small private RaiseChanged method clears the flag and then invokes the event. Every explicit notification except the one inside TryPlaceOrder's try block goes through it: the end of OnEnable, OnOrderChanged, OnTimeAdvanced, OnNewDay, TryAdd, TryRemove, the finally block of TryPlaceOrder, and RestoreSave. Any of these means listeners have just seen the current state, so a pending flush is no longer needed. I leave the Changed?.Invoke() inside the try block of TryPlaceOrder as it is. The finally block right after it now goes through RaiseChanged and clears the flag, and the documented double notification on success stays as it was.

The order inside RaiseChanged matters. It clears the flag before invoking the event, not after. If a listener's redraw causes another prune, for example through the UI's forced RefreshProductAvailability(true), the flag is set again during the invoke and survives. The new change is then flushed on the next frame instead of being lost. That cannot repeat forever. Pruning is idempotent for a given scene: a second scan in the same state finds no surplus lines and no quantity above one, so it sets nothing.

During TryPlaceOrder, RefreshProductAvailability returns before the prune loop while _placingOrder is set, so nothing is flagged there. TryPlaceOrder runs synchronously, so LateUpdate never sees an order half placed. If the order attempt rolled the month through CanPlaceOrder and then went on to succeed, the finally block clears the flag. If it failed early, LateUpdate announces the roll. OnEnable calls EnsureDiscounts and then RaiseChanged, so a roll there is announced immediately and no duplicate is queued. Nothing changes while the component is disabled, since LateUpdate does not run then. A pending flag left over from before is cleared by the RaiseChanged at the end of the next OnEnable, which announces the state anyway.

For Start with TimeManager missing at OnEnable, the current code raises Changed once, with empty stock, in OnEnable and never again for the roll. With the change, OnEnable still raises once. Start then rolls and sets the flag, and the first LateUpdate raises Changed a second time, so the view draws the real stock and discounts on the first frame.

For the out-of-stock TryAdd with a guitar line that must go, the current code raises nothing and the view keeps the guitar. With the change, TryAdd still returns false and raises nothing itself. The prune has set the flag, so that frame's LateUpdate raises Changed once and the basket is redrawn without the guitar. The success path changes too: prune, add, RaiseChanged in TryAdd. That gives one notification in total instead of a later duplicate.

Some comments need updating. The Start comment should say that its roll is announced by the deferred flush. The new flag and methods get short doc comments on why notification is deferred rather than immediate. The prune loop's existing comments stay true. The class header still correctly says that TryAdd, TryRemove and TryPlaceOrder raise Changed. No public member changes. Changed keeps its signature, and RefreshProductAvailability, IsProductVisible, CanPlaceOrder and EnsureDiscounts keep their signatures and results. The save format is untouched, because the flag is not saved.

A test should check four things. First, a prune triggered inside IsProductVisible or CanPlaceOrder raises nothing during the call and exactly one Changed at the next LateUpdate. Second, a successful TryAdd after a prune produces one notification, not two. Third, a roll made in Start is announced at the first LateUpdate. Fourth, running LateUpdate again with nothing new raises nothing.

@@ -44,6 +44,11 @@
     /// Last seen IsOpen value, so time ticks raise Changed only when the shop opens or closes.
     /// </summary>
     private bool _wasOpen;
+    /// <summary>
+    /// Set when the basket is pruned or stock and discounts are rolled without an explicit
+    /// notification; LateUpdate raises Changed once for it, and RaiseChanged clears it.
+    /// </summary>
+    private bool _changePending;
 
     public void RefreshProductAvailability(bool force = true)
     {
@@ -104,10 +109,17 @@
                 !basketKinds.Add(product.replacementFor))
             {
                 State.RemoveProduct(product);
+                // Pruning changes the lines and the total without the views knowing, so it is
+                // announced by the LateUpdate flush rather than here, inside a query.
+                _changePending = true;
                 continue;
             }
             // A replacement product stands for a single tool, so its quantity is capped at one.
-            if (line.Quantity > 1) line.Quantity = 1;
+            if (line.Quantity > 1)
+            {
+                line.Quantity = 1;
+                _changePending = true;
+            }
         }
     }
 
@@ -206,14 +218,34 @@
         if (orderManager != null) orderManager.Changed += OnOrderChanged;
         GameManager.OnNewDayStarted += OnNewDay;
         EnsureDiscounts();
+        RaiseChanged();
+    }
+
+    /// <summary>
+    /// Repeats the monthly roll in case the OnEnable call returned early, for example with no
+    /// TimeManager instance yet. A roll made here is announced by the LateUpdate flush.
+    /// </summary>
+    private void Start() => EnsureDiscounts();
+
+    /// <summary>
+    /// Raises Changed once for basket pruning or monthly rolls made this frame. Those happen inside
+    /// queries such as IsProductVisible and CanPlaceOrder, which views call while redrawing, so
+    /// raising Changed there would re-enter the redraw; the flush runs after it has finished.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (_changePending) RaiseChanged();
+    }
+
+    /// <summary>
+    /// Clears the pending flag before raising Changed, since listeners now see the current state;
+    /// a change made by a listener during the event sets it again and is flushed next frame.
+    /// </summary>
+    private void RaiseChanged()
+    {
+        _changePending = false;
         Changed?.Invoke();
     }
-
-    /// <summary>
-    /// Repeats the monthly roll in case the OnEnable call returned early, for example with no
-    /// TimeManager instance yet.
-    /// </summary>
-    private void Start() => EnsureDiscounts();
 
     private void OnDisable()
     {
@@ -222,14 +254,14 @@
         GameManager.OnNewDayStarted -= OnNewDay;
     }
 
-    private void OnOrderChanged() => Changed?.Invoke();
+    private void OnOrderChanged() => RaiseChanged();
 
     private void OnTimeAdvanced(int minutes)
     {
         var open = IsOpen;
         if (open == _wasOpen) return;
         _wasOpen = open;
-        Changed?.Invoke();
+        RaiseChanged();
     }
 
     public void EnsureDiscounts()
@@ -246,13 +278,16 @@
         _discountMonth = month;
         // UnityEngine.Random.Range is passed in as the random source for the discount roll.
         State.RollDiscounts(catalog, UnityEngine.Random.Range);
+        // Stock and prices changed; callers that notify right away clear this, otherwise the
+        // LateUpdate flush announces it.
+        _changePending = true;
     }
 
     private void OnNewDay()
     {
         EnsureDiscounts();
         _wasOpen = IsOpen;
-        Changed?.Invoke();
+        RaiseChanged();
     }
 
     public bool TryAdd(DeliveryProduct product)
@@ -264,7 +299,7 @@
         if (!CanAddProduct(product)) return false;
         // The catalog's basketSlots is passed as the basket's slot limit.
         var added = State.Add(product, catalog.basketSlots);
-        if (added) Changed?.Invoke();
+        if (added) RaiseChanged();
         return added;
     }
 
@@ -282,7 +317,7 @@
         // The basket is locked while an order placed from it is still pending.
         if (HasPendingOrder) return false;
         var removed = State.Remove(product);
-        if (removed) Changed?.Invoke();
+        if (removed) RaiseChanged();
         return removed;
     }
 
@@ -341,7 +376,7 @@
             // Runs on every exit, including the refusal return and exceptions, so the shop cannot
             // stay locked; on success Changed is raised a second time here.
             _placingOrder = false;
-            Changed?.Invoke();
+            RaiseChanged();
         }
     }
 
@@ -370,7 +405,7 @@
         // raises no spurious open/close change.
         _placingOrder = false;
         _wasOpen = IsOpen;
-        Changed?.Invoke();
+        RaiseChanged();
     }
 
     [System.Serializable]
